A character preview always shows its model at one fixed magnification, the one picked while the preview is being built. A screen that wants to let the player look closer, or step back from a model that fills the frame, has no way to ask for it.

Please give the preview a readable and settable `Zoom`. 1 should be today's framing and the default, 2 should show the model twice as large, and values outside 0.5 to 3 should be held at the nearest limit. It should work on a live preview without replacing its texture, and must not leave a released rig zoomed.

The framing of a preview is decided once. The constructor writes an orthographic size to the camera for the tile sizes it knows, such as 0.6, and nothing afterwards exposes that value. The public member next to the layer pool, GetRenderTexture, only hands back the texture. A caller can draw that texture larger on screen, but that stretches the same pixels and reveals no more detail, so a real closer look has to come from the camera.

For an orthographic camera the natural control is the orthographic size, which is half the height of the visible area. Dividing it by a factor magnifies the model by that factor, and the aspect ratio is not involved. Moving the camera nearer would not help, because distance does not change apparent size in an orthographic view. Scaling the model would work visually, but it would also enlarge the model around its own pivot and shift it against the ground offset, so I prefer to leave the model alone.

The zoom has to be relative rather than an absolute size. The constructor deliberately frames different tile sizes differently, and a caller should not need to know those numbers. So I record the camera's size just after the switch, when it is either one of the assigned values or whatever the rig came with, and compute every later size from that record. Working from the recorded value also means repeated changes do not compound: setting 2 twice gives the same picture as setting it once, and going back to 1 returns to the starting framing.

Take a model framed at 0.6. Today the camera stays at 0.6 for the preview's whole life. With Zoom at 2 the size becomes 0.3, so half the height is visible and the model appears twice as large. With Zoom at 0.5 it becomes 1.2 and the model appears half as large. A preview whose Zoom is never touched keeps exactly 0.6, since the constructor only reads the size and does not write it back.

The factor needs bounds, because it is a divisor. Zero would give an infinite size and a negative value would give a negative one. I clamp to between 0.5 and 3 instead of throwing, since the value will probably come from a scroll wheel or a slider, where running into the end is ordinary. A request for 10 is stored as 3 and gives a size of about 0.2, and a request for 0 is stored as 0.5. The getter returns the clamped value, so a control can show what is really in effect.

There is also the preview that never got a layer because the pool was empty. It has no camera, so the setter must remember the value and otherwise do nothing, in keeping with GetRenderTexture returning null in that state. The header comment says every field stays null there, which stops being accurate once the class holds plain numbers, so I reword it to speak of object fields and mention the zoom.

Disposal needs care as well. The rig is handed to PrefabUtils.ReleaseObject, and that may keep the instance for reuse; I have not confirmed whether it does. If so, a zoomed camera could come back in a later preview, and a tile size without its own framing would inherit the wrong size. Putting the recorded size back before the release avoids that and leaves the camera with the size it would have today. I also drop the camera reference at that point, so a late change of Zoom cannot reach a rig this preview no longer owns.

A test should pin down that a fresh preview reports 1 and leaves the camera size alone, that 2 halves the size and 1 restores it, that 0 and 10 read back as 0.5 and 3, and that GetRenderTexture returns the same object before and after a change. It should also set Zoom on a preview created with the pool exhausted, and check that the camera has its starting size again once a zoomed preview is disposed.

@@ -2,8 +2,9 @@
  * Renders a building's model into its own render texture, giving each preview a camera rig that
  * sees only one layer taken from a shared static pool of ten names. The constructor claims a layer
  * name, loads the rig and model, and puts the model on that layer. Disposal releases both objects,
- * returns the name to the pool and destroys the texture. When the pool is empty, every field stays
- * null and GetRenderTexture returns null.
+ * returns the name to the pool and destroys the texture. Zoom magnifies the model relative to the
+ * framing picked in the constructor. When the pool is empty, every object field stays null,
+ * GetRenderTexture returns null and Zoom is stored without any visible effect.
  */
 using System.Collections.Generic;
 using Mineria;
@@ -20,6 +21,16 @@
     private GameObject _rig;
 
     private string _layer;
+
+    // Zoom is a divisor of the orthographic size, so the lower limit must stay above zero.
+    private const float MIN_ZOOM = 0.5f;
+
+    private const float MAX_ZOOM = 3f;
+
+    // The camera's orthographic size at a zoom of 1.
+    private float _baseOrthographicSize;
+
+    private float _zoom = 1f;
 
     public CharacterPreview(BuildingDefinition definition, int rtWidth, int rtHeight) {
         this._layer = _GetNewID();
@@ -45,6 +56,9 @@
                     break;
             }
 
+            // Read after the switch, so zooming is relative to the framing for this tile size.
+            this._baseOrthographicSize = this._cam.orthographicSize;
+
             this._agentOrTarget = PrefabUtils.LoadInstance(definition.Display.hus);
             this._agentOrTarget.transform.parent = this._rig.transform;
             this._agentOrTarget.transform.localPosition -= new Vector3(0f, CoordinateHelper.CHAR_GROUND_Y, 0f);
@@ -55,6 +69,23 @@
 
     public RenderTexture GetRenderTexture() {
         return this._rt;
+    }
+
+    /// <summary>
+    /// Magnification of the model: 1 is the default framing, 2 shows the model twice as large.
+    /// Values outside 0.5 to 3 are clamped. The render texture stays the same object.
+    /// </summary>
+    public float Zoom {
+        get {
+            return this._zoom;
+        }
+        set {
+            this._zoom = Mathf.Clamp(value, MIN_ZOOM, MAX_ZOOM);
+            // There is no camera when no layer was free, or after disposal.
+            if (this._cam != null) {
+                this._cam.orthographicSize = this._baseOrthographicSize / this._zoom;
+            }
+        }
     }
 
     private static List<string> _availableIDs = new List<string> {
@@ -98,6 +129,12 @@
     /// Do not call manually
     /// </summary>
     protected override void _DisposeInternal() {
+        if (this._cam != null) {
+            // The rig may be reused after its release, so it must not keep this preview's zoom.
+            this._cam.orthographicSize = this._baseOrthographicSize;
+            this._cam = null;
+        }
+
         PrefabUtils.ReleaseObject(ref this._rig);
         PrefabUtils.ReleaseObject(ref this._agentOrTarget);
         if (!string.IsNullOrEmpty(this._layer)) {
